The PvP start countdown only advances while frames are running. If a player switches away from the game and comes back, the timer carries on from the value it had when they left, and stays wrong until the next periodic server sync. The start warning can therefore come late, and the wait before the final room check is stretched by the whole absence. Time spent with the application suspended should count towards both waits, and the countdown should be confirmed with the server promptly on return. A connection that is still waking up must not cost the player the timer.

The countdown in Update is driven by m_Time -= Time.deltaTime. That is right as long as frames arrive, but a suspended application produces no frames, and the first deltaTime after a return probably covers only a fraction of the absence, because Unity caps it. The room on the server keeps moving towards its start in the meantime. The local timer and the room therefore drift apart by roughly the length of the suspension.

The periodic sync limits the damage but does not remove it. GetTime only runs once m_GetTimeCnt has collected ADJUST_TIME, which is ten seconds according to the comments, and that counter is presumably fed by frame time as well. After a return, the stale value can thus live for up to ten more seconds plus the length of the request. During that period isStart(), which is simply m_Time <= 0f, may say that the room has not started when it has.

Take Init(45, id) and a player who leaves after 5 seconds and stays away for 60. Under the present lines m_Time is about 40 on return, so isStart() is false, and the next sync is about 5 seconds off. With the new lines, 60 is taken from 40 on return, m_Time becomes about -20, and the next Update no longer meets 0f <= this.m_Time. The timer then goes on to its end check, which is the correct state for a room whose start has passed.

A milder case is Init(120, id) with an absence of 80 seconds after 4 seconds. Today the countdown resumes from about 116 and keeps that error for around 6 more seconds. With the change it resumes from about 36 and asks the server at once. If the server answers 35, m_Time becomes 35, and the thirty-second warning comes at the right moment.

The end phase has the same weakness. CheckRoomInfo waits with WaitForSeconds(5f + (float)time), which runs on game time and cannot be shortened from outside. If the server reports 3 seconds, the wait is 8. A player who leaves 2 seconds into it and returns 10 seconds later still sits through about 6 more seconds. I replace this with a countdown in the field m_EndWait, so the same absence brings it to about -4 and the room check follows on the next pass. Without a suspension the loop subtracts the same scaled frame time that WaitForSeconds uses, so the wait keeps its length to within a frame.

I measure the absence in OnApplicationPause, which is Unity's own message for this. The true call stores DateTime.UtcNow and the false call takes the difference. Time.realtimeSinceStartup is the obvious alternative, but whether it advances during device sleep can depend on the platform, and that is exactly the case that matters here. UTC also avoids jumps from time zone or daylight saving changes, and the System namespace is already imported.

The system clock can be changed by the user, so the local deduction must only be an estimate. If the clock is set back, the difference is negative, and I clamp it to zero so that the countdown never grows. If it is set forward, too much is deducted. While the result is still at or above zero, the immediate sync replaces it. If it falls below zero, CheckRoomInfo asks the server for waitTime_sec before it waits, so the room check is still timed by the server. In that last case isStart() does turn true early, and I accept that for a clock moved by hand.

I considered skipping the deduction and only starting GetTime on return. That is shorter, but m_Time would stay stale until the answer arrives, and it would stay stale for longer if the request failed. Deducting first gives a sensible value on the very first frame, and the server then refines it. It also lets the timer go straight to the end check when the start has clearly passed.

Requests that are in flight during a suspension need care. An answer produced before the player left could arrive after the deduction and put the old wait time back into m_Time. I count returns in m_ResumeCnt, and GetTime remembers that count when it starts. If the count differs once the request finishes, the answer is ignored, because either a newer request is already under way or the end check is responsible. Comparing return counts, not request numbers, means that slow answers during uninterrupted play are still applied as they are now.

CheckRoomInfo cannot simply discard such an answer, since it needs a wait time to continue. It therefore repeats the detail request until one completes without a return in between. It also sets time back to 0 before each attempt, so that a missing detail in the last attempt leads to the plain 5 second wait and not to a leftover value. In uninterrupted play the loop body runs exactly once.

An immediate request on return brings a risk of its own. GetTime treats a missing detail as a reason to destroy the timer, and just after a return the network may not be ready. I therefore pass a flag to GetTime, and the request made on return keeps the local value when no detail comes back. Because m_GetTimeCnt is reset at the same moment, the regular sync follows ten seconds later, unless the countdown ends first, and that sync keeps the strict rule. The cost is that a room which really has gone is noticed up to one sync interval later.

Unity can send the false message without a preceding true one, for instance around start-up. The m_isPaused flag makes that call do nothing, and it also keeps a repeated true from moving the stored moment. If Init has not been called yet, there is no countdown to correct, so the absence is dropped.

Nothing changes for callers. PvRoomWindowManager instantiates the prefab and calls PvStartTimer.inst.Init(time, id), and the signatures of Init, Destroy and isStart stay as they are. What it may notice is that isStart() turns true right after a long absence and not only after a later sync. GetTime gains a parameter, but it is private and its only other use is the periodic call in Update, which passes false. The header comment needs a sentence about suspensions, since it describes how the time advances.

A test should send OnApplicationPause(true) and then false around a known clock difference, and check that m_Time falls by that amount and that one detail request goes out when the result is not negative. It should also cover an answer that was requested before the suspension and arrives afterwards, which must leave m_Time alone. Further cases are a missing detail straight after a return, which must keep the object alive, and a missing detail in a regular sync, which must still destroy it. Finally, an absence longer than the remaining m_EndWait should lead to the room check without further delay.

@@ -4,6 +4,9 @@
  * local time with the server's wait time for the room. Once the countdown passes below zero, it
  * waits out the server's remaining wait plus 5 seconds, checks whether the room is still listed,
  * shows a notice if it is not, and destroys itself.
+ *
+ * Time during which the application is suspended counts as well: on return it is taken off the
+ * countdown or the final wait, and a running countdown is checked against the server at once.
  */
 using System;
 using System.Collections;
@@ -52,7 +55,8 @@
 	private void Update()
 	{
 		// For example, after Init(45, id) the warning shows about 15 seconds in, and at 10 seconds
-		// elapsed m_Time is replaced by the server's waitTime_sec.
+		// elapsed m_Time is replaced by the server's waitTime_sec. Time.deltaTime does not cover a
+		// suspension of the application; SkipTime takes that off separately.
 		if (this.m_isInit && 0f <= this.m_Time)
 		{
 			this.m_Time -= Time.deltaTime;
@@ -64,7 +68,7 @@
 			}
 			if (ADJUST_TIME <= this.m_GetTimeCnt)
 			{
-				base.StartCoroutine(this.GetTime());
+				base.StartCoroutine(this.GetTime(false));
 				this.m_GetTimeCnt = 0f;
 			}
 		}
@@ -81,13 +85,65 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// No frames run while the application is suspended, so the time away is measured with the
+	/// system clock and handed to SkipTime on return.
+	/// </summary>
+	private void OnApplicationPause(bool isPause)
+	{
+		if (isPause)
+		{
+			if (!this.m_isPaused)
+			{
+				this.m_isPaused = true;
+				this.m_PauseAt = DateTime.UtcNow;
+			}
+			return;
+		}
+		// Unity can send false without an earlier true; there is nothing to skip then.
+		if (!this.m_isPaused)
+		{
+			return;
+		}
+		this.m_isPaused = false;
+		if (this.m_isInit)
+		{
+			// The difference is negative if the system clock was set back in the meantime.
+			float away = (float)(DateTime.UtcNow - this.m_PauseAt).TotalSeconds;
+			this.SkipTime(Mathf.Max(0f, away));
+		}
+	}
+
+	/// <summary>
+	/// Takes the seconds spent suspended off whichever wait is running. The result is only an
+	/// estimate, so a countdown that is still running asks the server right away.
+	/// </summary>
+	private void SkipTime(float away)
+	{
+		// From here on, answers to requests sent before the suspension are out of date.
+		this.m_ResumeCnt++;
+		this.m_Time -= away;
+		if (this.isEndTask)
+		{
+			this.m_EndWait -= away;
+			return;
+		}
+		// Below zero, Update starts the end check, which asks the server itself.
+		if (0f <= this.m_Time)
+		{
+			this.m_GetTimeCnt = 0f;
+			base.StartCoroutine(this.GetTime(true));
+		}
+	}
+
 	public bool isStart()
 	{
 		return this.m_Time <= 0f;
 	}
 
-	private IEnumerator GetTime()
-	{
+	private IEnumerator GetTime(bool isResume)
+	{
+		int resumeCnt = this.m_ResumeCnt;
 		int time = -1;
 		yield return CommonApi.PvpGetRoomDetailStart(delegate(PvpRoomDetailInfo? detail)
 		{
@@ -96,6 +152,18 @@
 				time = detail.Value.waitTime_sec;
 			}
 		}, this.m_RoomID);
+		// The application was suspended during the request, so the answer may be out of date. A
+		// newer request or the end check takes over.
+		if (resumeCnt != this.m_ResumeCnt)
+		{
+			yield break;
+		}
+		// Right after a return the connection may not be back yet. Keep the local time and leave
+		// the decision to the next regular request.
+		if (isResume && time == -1)
+		{
+			yield break;
+		}
 		// -1 means no room detail was returned, and the timer destroys itself.
 		if (time == -1)
 		{
@@ -111,14 +179,28 @@
 	private IEnumerator CheckRoomInfo()
 	{
 		int time = 0;
-		yield return CommonApi.PvpGetRoomDetailStart(delegate(PvpRoomDetailInfo? detail)
-		{
-			if (detail != null)
-			{
-				time = detail.Value.waitTime_sec;
-			}
-		}, this.m_RoomID);
-		yield return new WaitForSeconds(5f + (float)time);
+		int resumeCnt;
+		// Ask again if the application was suspended during the request, as the answer may be old.
+		do
+		{
+			resumeCnt = this.m_ResumeCnt;
+			time = 0;
+			yield return CommonApi.PvpGetRoomDetailStart(delegate(PvpRoomDetailInfo? detail)
+			{
+				if (detail != null)
+				{
+					time = detail.Value.waitTime_sec;
+				}
+			}, this.m_RoomID);
+		}
+		while (resumeCnt != this.m_ResumeCnt);
+		// Counted down in a field so that SkipTime can shorten the wait.
+		this.m_EndWait = 5f + (float)time;
+		while (0f < this.m_EndWait)
+		{
+			yield return null;
+			this.m_EndWait -= Time.deltaTime;
+		}
 		bool isExist = false;
 		yield return CommonApi.PvpListRoomStart(delegate(long reserveMapUid, PvpRoomInfo[] rooms)
 		{
@@ -154,6 +236,14 @@
 
 	private bool isEndTask;
 
+	private bool m_isPaused;
+
+	private DateTime m_PauseAt;
+
+	private int m_ResumeCnt;
+
+	private float m_EndWait;
+
 	private CompactDictionary<int, string> m_TextDict;
 
 	public enum TEXT_KEY
